The stored-procedure helpers send their arguments positionally. The command text is the procedure name followed by "@Key1,@Key2", so each value lands in whichever procedure parameter holds that position. A dictionary built in a different order from the procedure's declaration silently puts values into the wrong parameters. A parameter with a default in the middle of the list also cannot be skipped. Callers should be able to opt in to binding arguments by name, so order stops mattering. Existing calls must keep producing exactly the command text they produce today.

Today ExcuteStored and ExcuteNonQuery each hold their own copy of the same loop. Every dictionary entry becomes an SqlParameter named "@" plus its key. The command text is then the procedure name, a space, and those parameter names joined by commas. SQL Server reads a procedure call written like that positionally. The first listed variable goes to the first declared parameter, the second to the second, and so on. The variable names "@FromDate" or "@ToDate" only matter for matching the SqlParameter objects to the placeholders in the text. They play no part in matching placeholders to the procedure's own parameters. The header comment already says this: the dictionary's order must match the procedure's parameter order.

That is a fragile contract. The order of a Dictionary is not something most callers think about, and nothing checks it. Suppose a procedure is declared with @FromDate then @ToDate, and a caller builds { "ToDate" = d2, "FromDate" = d1 }. The present code sends "GetReport @ToDate,@FromDate". Inside the procedure, FromDate then receives d2 and ToDate receives d1, with no error. Positional calls also cannot skip a parameter that has a default unless it is at the end of the list.

T-SQL already supports named arguments in a call, written as "@Param = value". Since the SqlParameter names are "@" plus the key, listing each one as "@Key = @Key" says "the procedure parameter called Key receives the value of the client variable called @Key". In that form, order is irrelevant. Keys can come in any order, and parameters with defaults can be left out wherever they sit. For the example above, the same dictionary with binding by name gives "GetReport @ToDate = @ToDate,@FromDate = @FromDate", and each date reaches the right parameter. The statement is still the first one in its batch, so the bare procedure name without EXEC keeps working just as it does for the positional form.

I do not want to switch every call to named binding. Existing callers may have keys that match the procedure's order but not its parameter names. That works today, because the names never reach the procedure. Named binding would make those calls fail with an unknown-parameter error. So the behaviour is an opt-in. I add a trailing optional parameter, bindByName, defaulting to false, to ExcuteStored, GetDataTable and ExcuteNonQuery. Every call that passes two arguments compiles unchanged and produces byte-for-byte the same text as now. GetDataTable simply forwards the flag, since it is a thin wrapper over ExcuteStored.

The alternative would be a separate set of methods for named calls. That would double the duplication that already exists between ExcuteStored and ExcuteNonQuery. Instead I pull the two shared pieces into private helpers. BuildParameters turns the dictionary into an SqlParameter array in dictionary order, exactly as the loops do now. BuildCommandText takes the procedure name, that array and the flag. It picks either the bare names or the "{0} = {0}" form for each parameter, and formats the result with the same "{0} {1}" pattern and comma separator as before. Both public methods then call these helpers. The flag's meaning therefore lives in one place and cannot drift between the query and non-query paths.

The empty-dictionary cases need care, because the two methods differ there today. ExcuteStored checks for zero parameters and sends the procedure name alone. I keep that branch, checking the array's Length instead of the list's Count. ExcuteNonQuery has no such branch and sends the name plus a trailing space. Its comment says this still runs the procedure. I keep that as well. BuildCommandText with an empty array produces exactly the name followed by a space, whichever value the flag has, so the existing comment stays true.

The comment in ExcuteStored about ToList reading every row before the using block disposes the context still holds. The materialisation is untouched and only the text argument changes. The header comment at the top is now partly wrong. It says flatly that the parameters are listed without names. I rewrite it to say that this is the default, and that passing bindByName as true lists each one as "@key = @key". In that mode every key must name a real procedure parameter, but order no longer matters. The helper for the command text gets its own summary describing both shapes.

Null values behave as they do today in both modes. A null dictionary value still becomes an SqlParameter with a null Value, and binding by name does not change how the provider treats that. Keys containing characters that are not legal in a parameter name were already a problem in the positional form. Named binding does not make them any better or worse, so I leave that alone. There is one real new failure mode. With bindByName set, a key that does not match any declared parameter now produces an error from the server, where the positional form would have silently assigned it by position. That is the point of the option, not a regression.

Nothing else in the file depends on the loops I am replacing. ToDataTable works on the already-materialised list and is unaffected. The SqlParameter construction itself, the "@" prefix and the value passing stay identical. Only where the construction happens moves. The public method names and their existing two-argument call shapes are preserved. Adding an optional parameter is source-compatible for any caller elsewhere in the program. Those callers probably only pass two arguments today and so get the default.

A test should pin down the text produced in each mode. For { "A" = 1, "B" = 2 } and procedure "P", positional binding must give "P @A,@B" and named binding must give "P @A = @A,@B = @B". With an empty dictionary, ExcuteNonQuery must still send "P " and ExcuteStored must still send "P". Against a database, a procedure declared (@FromDate, @ToDate) that simply returns both values should show swapped values when called positionally with the keys in reverse order. With bindByName true it should return them correctly. A further case should call with a middle defaulted parameter omitted, to confirm named binding lets it be skipped.

Finally, GetDataTable's doc comment still explains why T needs a parameterless constructor. I extend it with a sentence saying bindByName is passed through to ExcuteStored, so a reader of that wrapper knows the flag has the same meaning there.

@@ -1,10 +1,11 @@
 /*
  * Runs stored procedures, each through its own Entities context that is disposed afterwards. Each
  * dictionary entry becomes an SqlParameter named "@" plus its key, and the command text is the
- * procedure name followed by those names joined by commas. Because they are listed without names,
- * the dictionary's order must match the procedure's parameter order. ExcuteStored reads rows into
- * T, GetDataTable passes those rows to ToDataTable, and ExcuteNonQuery runs the command without
- * reading rows.
+ * procedure name followed by those names joined by commas. By default they are listed without
+ * names, so the dictionary's order must match the procedure's parameter order. Passing bindByName
+ * as true lists each one as "@key = @key" instead, so every key must name a procedure parameter
+ * but the order no longer matters. ExcuteStored reads rows into T, GetDataTable passes those rows
+ * to ToDataTable, and ExcuteNonQuery runs the command without reading rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,54 +17,71 @@
 {
     public static class ADOHelper
     {
-        public static List<T> ExcuteStored<T>(string storedName, Dictionary<string, object> parameters) where T : new()
+        public static List<T> ExcuteStored<T>(string storedName, Dictionary<string, object> parameters, bool bindByName = false) where T : new()
         {
             using (Entities context = new Entities())
             {
-                List<SqlParameter> paramList = new List<SqlParameter>();
-
-                foreach (var param in parameters)
-                {
-                    paramList.Add(new SqlParameter("@" + param.Key, param.Value));
-                }
+                SqlParameter[] paramArray = BuildParameters(parameters);
 
                 // With an empty dictionary, the procedure name alone is sent as the query text.
-                if (paramList.Count == 0)
+                if (paramArray.Length == 0)
                 {
                     return context.Database.SqlQuery<T>(storedName).AsEnumerable().ToList();
                 }
 
                 // ToList reads every row before the using block disposes the context.
                 return context.Database.SqlQuery<T>(
-                            string.Format("{0} {1}", storedName, string.Join(",", paramList.ToArray().Select(x => x.ParameterName))),
-                            paramList.ToArray()).AsEnumerable().ToList();
+                            BuildCommandText(storedName, paramArray, bindByName),
+                            paramArray).AsEnumerable().ToList();
             }
         }
 
         /// <summary>
-        /// T needs a parameterless constructor only because ExcuteStored requires it.
+        /// T needs a parameterless constructor only because ExcuteStored requires it. bindByName is
+        /// passed through to ExcuteStored unchanged.
         /// </summary>
-        public static DataTable GetDataTable<T>(string storedName, Dictionary<string, object> parameters) where T : new()
+        public static DataTable GetDataTable<T>(string storedName, Dictionary<string, object> parameters, bool bindByName = false) where T : new()
         {
-            return ToDataTable(ExcuteStored<T>(storedName, parameters));
+            return ToDataTable(ExcuteStored<T>(storedName, parameters, bindByName));
         }
 
-        public static void ExcuteNonQuery(string storedName, Dictionary<string, object> parameters)
+        public static void ExcuteNonQuery(string storedName, Dictionary<string, object> parameters, bool bindByName = false)
         {
             using (Entities context = new Entities())
             {
-                List<SqlParameter> paramList = new List<SqlParameter>();
-
-                foreach (var param in parameters)
-                {
-                    paramList.Add(new SqlParameter("@" + param.Key, param.Value));
-                }
+                SqlParameter[] paramArray = BuildParameters(parameters);
 
                 // With no parameters the text is the name plus a trailing space, which still runs
                 // the procedure.
-                context.Database.ExecuteSqlCommand(string.Format("{0} {1}", storedName, string.Join(",", paramList.ToArray().Select(x => x.ParameterName))),
-                  paramList.ToArray());
+                context.Database.ExecuteSqlCommand(BuildCommandText(storedName, paramArray, bindByName),
+                  paramArray);
             }
+        }
+
+        private static SqlParameter[] BuildParameters(Dictionary<string, object> parameters)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+
+            foreach (var param in parameters)
+            {
+                paramList.Add(new SqlParameter("@" + param.Key, param.Value));
+            }
+
+            return paramList.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the parameters after the procedure name. Positionally they appear as "@a,@b" and
+        /// must follow the procedure's order; by name they appear as "@a = @a,@b = @b", so each
+        /// key must match a procedure parameter but the order no longer matters.
+        /// </summary>
+        private static string BuildCommandText(string storedName, SqlParameter[] paramArray, bool bindByName)
+        {
+            IEnumerable<string> arguments = bindByName
+                ? paramArray.Select(x => string.Format("{0} = {0}", x.ParameterName))
+                : paramArray.Select(x => x.ParameterName);
+
+            return string.Format("{0} {1}", storedName, string.Join(",", arguments));
         }
 
         /// <summary>
